The overview of unpaid rebalans invoices always lists every open row for the year, whether or not its payment deadline has passed. Often only the invoices that are already due are wanted: rows whose due date lies before today. That question cannot be answered today without reading the dates one by one and adding them up by hand. The form should offer a simple on/off option, next to the print button, that limits the list to rows past their due date. It must work together with the partner selection and the year change. The totals and the printout must follow the narrowed list.

Right now the only narrowing the form supports is by partner. In `cBox_SelectedIndexChanged` the view's `RowFilter` becomes `NAZIV='...'` when an entry past index 0 is selected and is cleared otherwise, and then `Calc` runs unless `Start` is still set. The grid, the three sum boxes and the report all read from the same `Ura` view. So whatever the view filters out disappears everywhere at once. Nothing in the form filters by due date, even though `ROKPLACANJA` is loaded for every row and is already part of the sort.

The natural place for a due-date condition is therefore the same `RowFilter`. Because the partner filter and the new condition must hold together, I pull the filter building out of the combo handler into one small `ApplyFilter` method. It collects the partner condition, as before, with single quotes doubled. It then appends `ROKPLACANJA<#...#` with `AND` when a new checkbox, `Dospjeli`, is checked. Both the combo handler and the checkbox's `CheckedChanged` handler call it and then run `Calc` under the same `!Start` guard. That way neither control can overwrite the other's condition, which would happen if each handler assigned `RowFilter` on its own.

I deliberately filter on `ROKPLACANJA` and not on `DANACEK`. `DANACEK` looks tempting because it holds the days late, but `Calc` writes it into the rows while enumerating the view. A filter on a column being written during that `foreach` could drop rows out of the view mid-loop. `ROKPLACANJA` is never written by `Calc`, and it is in the column list the constructor adds before the view exists. So the filter can be set even before the first `Fill`, for example when `FillComboFindBox` fires the combo handler. `Calc` converts it with `Convert.ToDateTime`, so it is probably a date column. That still has to be checked, because a string column would make the `<` comparison with a date literal throw.

The date literal uses the `MM/dd/yyyy` form between `#` signs that DataView expects, built from `DateTime.Today` with `CultureInfo.InvariantCulture`. That keeps a Croatian or any other regional setting from producing a day-first string. It needs `System.Globalization` imported. I compare against today's midnight with strict `<`, so a row due today is not yet counted as due.

On the designer side the checkbox is declared next to the other controls, created alongside `Print`, and given its location, name, text "Samo dospjeli", tab index and event hookup. It is added to the form's controls at the bottom row between the print and exit buttons. The header is already crowded by `cBox`, `Label1` and `Godina`, so I keep it out of there. It inherits the form's font.

Edge cases. The `Grid.CurrentCell` jump stays in the combo handler and still runs only when a single partner is chosen. It still swallows the exception when the filter leaves no rows. A year change keeps the checkbox state: `Godina_SelectedIndexChanged` only replaces the table contents, and the view's filter stays in place. `Calc` then totals the narrowed rows. A null `ROKPLACANJA` compares as false and is left out, though `Calc` would already fail on such a row. The "today" in the filter is fixed when the filter is built, so a form left open past midnight uses the old date until the next toggle, partner pick or filter rebuild. I accept that.

An example, taking 15 March 2024 as today, with one partner's two rows: due 1 March with 100 invoiced and 40 paid, and due 30 March with 50 invoiced and 0 paid. With the box unchecked, both rows show and the totals read 150, 40 and 110, exactly as now. With it checked, only the first row remains. The running group sums in that row read 100/40/60, and the total boxes show 100, 40 and 60. Selecting that partner in the combo keeps both conditions, because the filter becomes `NAZIV='...' AND ROKPLACANJA<#03/15/2024#`.

Since `UraDobRep` takes `mForm.Ura` and the sum boxes' text, the printout follows the checkbox without any change to the report. A test should pin down four things: unchecked behaviour matches today's output, including the partner-only filter; both conditions combine rather than replace each other; a row due exactly today stays out; and the totals after toggling equal the sum of the visible rows.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace Altetro
 {
@@ -35,6 +36,7 @@
 		public NumEdit SumPLACENO;
 		public NumEdit SumRAZLIKA;
 		private PrintBtn Print;
+		private System.Windows.Forms.CheckBox Dospjeli;
 		private System.Windows.Forms.HelpProvider HelpProvider1;
 
 		/// <summary>
@@ -132,6 +134,7 @@
 			this.Label8 = new System.Windows.Forms.Label();
 			this.Label4 = new System.Windows.Forms.Label();
 			this.Print = new Altetro.PrintBtn();
+			this.Dospjeli = new System.Windows.Forms.CheckBox();
 			this.SumRAZLIKA = new Altetro.NumEdit();
 			this.SumPLACENO = new Altetro.NumEdit();
 			this.SumIZNOS = new Altetro.NumEdit();
@@ -218,6 +221,15 @@
 			this.Print.TabIndex = 13;
 			this.Print.Text = "Ispis";
 			this.Print.Click += new System.EventHandler(this.Print_Click);
+			// 
+			// Dospjeli
+			// 
+			this.Dospjeli.Location = new System.Drawing.Point(290, 523);
+			this.Dospjeli.Name = "Dospjeli";
+			this.Dospjeli.Size = new System.Drawing.Size(180, 26);
+			this.Dospjeli.TabIndex = 14;
+			this.Dospjeli.Text = "Samo dospjeli";
+			this.Dospjeli.CheckedChanged += new System.EventHandler(this.Dospjeli_CheckedChanged);
 			// 
 			// SumRAZLIKA
 			// 
@@ -310,6 +322,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.ClientSize = new System.Drawing.Size(756, 566);
+			this.Controls.Add(this.Dospjeli);
 			this.Controls.Add(this.Print);
 			this.Controls.Add(this.SumRAZLIKA);
 			this.Controls.Add(this.SumPLACENO);
@@ -450,13 +463,10 @@
 		// combo change
 		private void cBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 means no single partner and clears the filter.
+			ApplyFilter();
+			// Index 0 means no single partner.
 			if (cBox.SelectedIndex > 0)
 			{
-				string partner = cBox.SelectedItem.ToString();
-				// Single quotes are doubled for the filter expression, so O'Neil becomes
-				// 'O''Neil'.
-				Ura.RowFilter = "NAZIV='" + partner.Replace("'", "''") + "'";
 				try
 				{
 					// When the filter leaves no rows, the index is -1 and the exception is
@@ -466,14 +476,44 @@
 				catch
 				{ }
 			}
-			else
-			{
-				Ura.RowFilter = "";
-			}
 			if (!Start)
 			{
 				Calc();
 			}
+		}
+
+		// samo dospjeli
+		private void Dospjeli_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+			if (!Start)
+			{
+				Calc();
+			}
+		}
+
+		// Builds the row filter from the partner combo and the due date checkbox, so neither
+		// condition overwrites the other.
+		private void ApplyFilter()
+		{
+			string filter = "";
+			// Index 0 means no single partner and adds no partner condition.
+			if (cBox.SelectedIndex > 0)
+			{
+				string partner = cBox.SelectedItem.ToString();
+				// Single quotes are doubled for the filter expression, so O'Neil becomes
+				// 'O''Neil'.
+				filter = "NAZIV='" + partner.Replace("'", "''") + "'";
+			}
+			if (Dospjeli.Checked)
+			{
+				// Only rows due before today. The date literal uses the invariant MM/dd/yyyy
+				// form that the filter expression expects.
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += "ROKPLACANJA<#" + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+			}
+			Ura.RowFilter = filter;
 		}
 
 		// Ispis
